When a review action such as approve or post goes wrong, support cannot tell afterwards which ledger entry was at fault. The review row for a control date shows only the first failing entry's errors, and only for columns it also has. Nothing records that a run stopped before saving, or which entries were saved and which were refused. Please leave a diagnostic trail naming the action, entry, control date and full error text. Failures should be recorded by default, successful saves only when more detail is switched on. What users see and what gets saved must not change.

The review screen works on dates, but failures happen on ledger entries. When an action or validation fails, the code takes the failing entry's RowError and puts it on the selected review row, and the comment above that branch says column errors are carried over only for columns the review table also has. The entry's key is not part of what is copied. So the date is known afterwards, the entry is not, and some of the error text may be gone.

The save step has a similar gap. When the data set that comes back has errors, the in-memory row is reverted with RejectChanges and the returned row's error is copied onto it. That is right for the model, but the method that later lifts errors up to the review rows says itself that only the first entry with errors under each selected date is copied. Two refused entries on one date therefore look like one.

I also know that the control running these actions builds its message from GetFirstError, so a single text reaches the user. That is reasonable for a dialog. It does mean the screen is the wrong place to look when someone asks the next day why half a batch is still unposted.

I want a written trail rather than a richer screen. Adding a ledger entry key column to the review table would expose the culprit, but that table is bound to a grid, so a new column would probably appear there, and it would still hold only one entry per date. Prefixing the key to RowError would change text that users read. A trace leaves both alone.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, needs one extra using, and can be switched and redirected by configuration. I create it with SourceLevels.Warning, because a source built with only a name is off until somebody configures it, and a trail that is off on the day of the failure is no use. The source takes the class name, which is easy to guess when writing a configuration section.

There are four outcomes worth telling apart: an entry refused before saving, a run abandoned because of that, an entry refused by the save, and an entry saved. Each gets its own event id, so a log can be filtered without matching on wording. The first three are warnings and the last is information, which keeps an ordinary successful run silent at the default level.

Take PostLedgerEntries on one selected date, 2014-03-05, where entry 412 fails with an empty RowError and one column error, "Date is closed", on a column posted_date that the review row lacks. Today the review row receives an empty RowError and nothing for that column, so the reason is lost. With the trace, the same run also writes "PostLedgerEntries: ledger entry 412 dated 2014-03-05 was refused before saving: posted_date: Date is closed". The review row ends up exactly as before.

That same run then reaches the check that guards saving. The data set has errors, so the block under the negated HasErrors test is skipped, and today that happens without a word. I put a warning just before it, under the opposite condition, giving the action and the number of selected control dates: here "PostLedgerEntries stopped on an error, so nothing was saved for the 1 selected control date(s)". The two conditions are exact opposites, so the message cannot appear on a run that goes on to save.

Now a run that does reach the save, with entries 501 and 502 both changed, where the data service refuses 501 with the row error "Record is locked" and accepts 502. Today 501 is reverted and carries that text, and nothing states that 502 went through. With the trace at its default level there is one warning for 501 ending in "was refused by the save: Record is locked". With the level raised to Information there is also a line saying that 502 was saved.

In the save case the key and date come from the entry in the model, while the errors come from the returned row. The two are different objects, and the returned one is the authority on what went wrong. Reading the errors there also means a column error is kept even if the model's table has no such column. The helper therefore takes two rows; before saving, the same entry is passed for both.

One awkward case is a failure with no error attached. A step may return false without setting anything, or the returned data set may hold its error somewhere other than the first row of the ledger entry table, which is the only row the code reads. In both cases there is nothing to copy to the user. The description then reads "no error text recorded", which is more telling than a blank after a colon, and the entry is still named. The abandoned message stays quiet if no error was set at all, because the save block really does run then.

The saved message goes at the start of the success branch, before the refreshed copy is queried. If that query throws, the save has already happened, and that is precisely when a record of it matters. Writing it after the merge would lose it in the one case where memory and the stored data might disagree.

On cost and risk, the error description is built only on failure, and the saved message passes a few values already at hand. Error text is passed as an argument and never as the format string, so braces in it are harmless. A missing control date formats as an empty string rather than throwing. TraceEvent calls compile only when TRACE is defined; that is the usual project default, but it still has to be checked for the release build of this project.

A test should attach a listener to the source, probably by configuration since the field is private, and pin three things. A validation failure should give one refused event with the entry key and every column error, followed by one abandoned event. A mixed save should give a warning for the refused entry and, at Information level only, an event for the saved one. A fully successful run at the default level should write nothing. Alongside that, the review row's RowError and column errors should be asserted as they are today, since the trail is meant to sit beside that behaviour and not alter it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using TelveTro.Common;
@@ -39,6 +40,19 @@
         private readonly DataSet _reviewData;
         private readonly ReceiptEntryFacade _receiptEntryFacade;
         private readonly LedgerEntry _ledgerEntry;
+
+        // Separate event ids let a log be filtered by outcome without matching message text.
+        private const int EntryRefusedEvent = 1;
+        private const int RunAbandonedEvent = 2;
+        private const int SaveRefusedEvent = 3;
+        private const int EntrySavedEvent = 4;
+
+        /// <summary>
+        /// Records the outcome of review actions per ledger entry, which the review rows cannot
+        /// show because they hold one error per control date. Failures are written by default;
+        /// raise the level to Information in the configuration to see the saved entries as well.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(ReviewReceiptEntryFacade).Name, SourceLevels.Warning);
 
         public const string ReviewLedgerEntryTable = "review_ledger_entry";
 
@@ -179,6 +193,10 @@
                     // columns the review table also has; the inner loop then stops at this entry.
                     if (!success)
                     {
+                        // The review row does not say which entry failed and may lack some of the
+                        // columns in error, so the full detail goes to the trace.
+                        TraceFailedEntry(EntryRefusedEvent, "before saving", reviewAction, ledgerEntry, ledgerEntry);
+
                         // Copy the errors
                         selectedRow.RowError = ledgerEntry.RowError;
                         foreach (DataColumn column in ledgerEntry.GetColumnsInError())
@@ -204,6 +222,18 @@
                 }
             }
             
+            // An error at this point skips the whole save below, including entries that passed, so
+            // the trace says so explicitly.
+            if (_reviewData.HasErrors)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    RunAbandonedEvent,
+                    "{0} stopped on an error, so nothing was saved for the {1} selected control date(s)",
+                    reviewAction,
+                    selectedRows.Length);
+            }
+
             // Validate the review data set and save
             if (!_reviewData.HasErrors)
             {
@@ -244,6 +274,9 @@
                         // Copy the change errors to the ledger entry table
                         modifiedRow.RejectChanges();
                         var errorRow = changeDataSet.Tables[LedgerEntryEntity._TableName].Rows[0];
+                        // Every refused entry is traced, while a review row shows only the first
+                        // one under its date.
+                        TraceFailedEntry(SaveRefusedEvent, "by the save", reviewAction, modifiedRow, errorRow);
                         modifiedRow.RowError = errorRow.RowError;
                         foreach (DataColumn column in errorRow.GetColumnsInError())
                         {
@@ -258,6 +291,16 @@
                     }
                     else
                     {
+                        // Traced before the refresh, so the save is on record even if the query
+                        // below fails.
+                        _traceSource.TraceEvent(
+                            TraceEventType.Information,
+                            EntrySavedEvent,
+                            "{0}: ledger entry {1} dated {2:yyyy-MM-dd} was saved",
+                            reviewAction,
+                            modifiedRow["ledger_entry_KEY"],
+                            modifiedRow["control_date"]);
+
                         // Update the full model
                         var updatedLedgerEntryExpression = ReceiptEntryFacade.GetTopTableExpressionWithAggregates(Fields.LedgerEntryKey.In(ledgerEntryKeysToRefresh));
                         // Re-querying with the aggregate expression brings back the saved entries
@@ -359,6 +402,44 @@
             _reviewData.Tables[ReviewLedgerEntryTable].AcceptChanges();
         }
 
+        /// <summary>
+        /// Traces one ledger entry that was refused. The key and date come from the entry in the
+        /// model and the errors from the row that carries them, which after a failed save is the
+        /// row returned by the data service.
+        /// </summary>
+        private static void TraceFailedEntry(int eventId, string step, ReviewLedgerEntryAction reviewAction, DataRow ledgerEntry, DataRow rowInError)
+        {
+            _traceSource.TraceEvent(
+                TraceEventType.Warning,
+                eventId,
+                "{0}: ledger entry {1} dated {2:yyyy-MM-dd} was refused {3}: {4}",
+                reviewAction,
+                ledgerEntry["ledger_entry_KEY"],
+                ledgerEntry["control_date"],
+                step,
+                DescribeErrors(rowInError));
+        }
+
+        /// <summary>
+        /// Joins the row error and every column error into one line. A row that was refused without
+        /// any error is described as such, because the user gets no message in that case.
+        /// </summary>
+        private static string DescribeErrors(DataRow rowInError)
+        {
+            var errors = new List<string>();
+            if (!string.IsNullOrEmpty(rowInError.RowError))
+            {
+                errors.Add(rowInError.RowError);
+            }
+
+            foreach (DataColumn column in rowInError.GetColumnsInError())
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", column.ColumnName, rowInError.GetColumnError(column)));
+            }
+
+            return errors.Count == 0 ? "no error text recorded" : string.Join("; ", errors.ToArray());
+        }
+
         // Copies the row errors from ledger entry to review ledger entry
         private void UpdateReviewTableErrors()
         {
